The user settings model is harder to follow than its job deserves. The loaded site configuration sits in a field as though it were lasting state, although every load and save fetches its own copy. The steps that build the settings view are spelled out twice, and the save loop buries its main work under error handling. Please make the class hold only state that really lasts, and state each procedure once. Saved data, messages and ordering must stay as they are. The one accepted difference: a cached view whose help registration throws is no longer kept.

The first thing that bothers me is the `_siteModel` field. It is declared next to `_userConfigView` and `_selectedUser`, which do carry something from one call to the next, so a reader assumes that it does too. In fact `LoadConfiguration` assigns it just before the loop that compares against it, and `SaveConfiguration` assigns it again for each default item just before writing to it. No value from an earlier call is used in either place. It is a temporary variable that happens to live on the instance.

That matters a little more because the model is registered as a singleton instance for `IUserSettingsConfigModel`. Whatever the field points to probably stays around for the life of the application. Anyone adding a feature here could reasonably reach for `_siteModel`, believing it to be the current site configuration, when it is only whatever the last load or the last default user left behind.

A concrete case shows how misleading it is. Suppose the stored default is user A, and B is flagged as default when saving. The present code loads the configuration, sets `DefaultUserGuid` to B and calls the site manager. If that call throws, the catch block publishes a message and carries on, but `_siteModel` still refers to an object that says B while the save has failed. With a local, that object goes out of scope as soon as the attempt is over and nothing on the instance claims B.

So the site configuration becomes a local in both methods. I declare it explicitly as `ISiteModel` rather than with `var`, because that is the type of the field today. The accesses to `DefaultUserGuid` and the call to `SaveConfiguration` then bind exactly as they do now, whatever precise type the manager's load method returns.

In the save loop, the default-user branch holds a load, an assignment, a try, a catch and the construction of a message, all nested three levels deep. The loop's real story is short: record the default if this item is flagged, tidy the name, save the user. I move the branch's contents into a private `SaveDefaultUser` method and leave the flag test where it is, along with its comment about several flagged items.

I considered finding the default item once before the loop and saving the site configuration a single time. It looks neater, but it changes results. Today each flagged item saves in turn and the last one wins, and each site save comes just before that same user is saved. Pulling the step out of the loop would alter both the number of site saves and their order relative to the user saves, so the call stays inside.

The boundary of the try block also needs care. At present, loading the configuration and setting the GUID happen outside it, so an exception from the load leaves `SaveConfiguration` altogether, while an exception from the site save is reported and the loop continues. `SaveDefaultUser` keeps the same split: load and assignment first, then a try around the save alone. Widening it would quietly turn load failures into messages.

The message text picks between two exceptions through a null test and a conditional that writes out `Message` twice. Choosing the cause with `??` and reading `Message` once says the same thing. For an exception reading "Save failed" that wraps one reading "Access denied", both forms put "Access denied" into the format string. With no inner exception, both put "Save failed" there. The resource string and the null second argument to `ConfirmMessage` are untouched.

The second repetition is the view. The `UserConfigView` getter and the `CreateLayoutableView` method each call the layout manager with the same three type arguments and the same `ContextCategory.UserSettingsConfig`, then register context help with the same three arguments. The only real difference is that the getter caches the view and the method returns the inner `View` object of a fresh one. A change to the help registration in one place could easily miss the other.

I put the shared steps in a private `CreateUserConfigView` that returns a `LayoutableView`, and let both places use it. I do not merge the two further. Having `CreateLayoutableView` return the cached view would be tempting, but the existing comment states plainly that it builds a new one on every call, and the settings content may rely on that. Two reads of `UserConfigView` still give one view, and two calls to the method still give two.

With the construction elsewhere, the getter fits on one line using `??` with an assignment. There is one narrow difference. Today the field is set before `RegisterContextHelp` runs, so if that call throws, the next read returns a view without its help. Afterwards the field is set only once the view is complete, so the next read tries again. I consider that the better outcome, and it is the only behavioural change.

The list of pending deletions is the opposite case from `_siteModel`: it is real state, but its declaration undersells it. It is created in the constructor and then only added to, enumerated and cleared, yet it is declared as reassignable. Making it `readonly` with an initialiser states that there is one list per model. Initialisers run before the constructor body, so the list still exists before anything in the constructor can need it.

In the load loop only the name of the variable changes. The three-part condition keeps its null test, its `Guid.Empty` test and its comparison with `user.Guid` in the same order. A site configuration holding `Guid.Empty` still flags nobody, and one holding B still flags only the item for B. I leave the null test alone because whether the property is nullable still has to be checked, and dropping it is not needed for this purpose.

A test should pin down what must not move. With two flagged items, the site manager should receive two saves, with the second item's GUID last. With a site manager that throws on save, a `ConfirmMessageEvent` should carry the inner message when there is one, and the user should still be saved. For the view, two reads of `UserConfigView` should return the same object with help registered once. The compiler should settle the remaining assumption, that `View` can be read through `LayoutableView` itself.

@@ -37,12 +37,11 @@
 
         private LayoutableView _userConfigView;
         private UserConfigurationItem _selectedUser;
-        private ISiteModel _siteModel;
 
         /// <summary>
         /// Pending deletions; both save and load clear them.
         /// </summary>
-        private IList<UserConfigurationItem> _deletedUsers;
+        private readonly IList<UserConfigurationItem> _deletedUsers = new List<UserConfigurationItem>();
 
         public UserSettingsConfigModel(
             ISection generalSection, 
@@ -54,7 +53,6 @@
             _layoutManager = layoutManager;
             _userManager = userManager;
             _siteManager = siteManager;
-            _deletedUsers = new List<UserConfigurationItem>();
             _eventAggregator = eventAggregator;
 
             Content = new Content(
@@ -88,20 +86,9 @@
 
         public LayoutableView UserConfigView
         {
-            get
-            {
-                // Built once and cached, unlike CreateLayoutableView, which builds a new view on
-                // every call.
-                if (_userConfigView == null)
-                {
-                    _userConfigView =
-                        _layoutManager.CreateLayoutableView<IUserSettingsConfigView, IUserSettingsConfigViewModel,
-                            IUserSettingsConfigModel>(ContextCategory.UserSettingsConfig, this);
-                    _userConfigView.RegisterContextHelp(Help.HelpFilename, Resources.HelpTitle, string.Empty);
-                }
-
-                return _userConfigView;
-            }
+            // Built once and cached, unlike CreateLayoutableView, which builds a new view on
+            // every call.
+            get { return _userConfigView ?? (_userConfigView = this.CreateUserConfigView()); }
         }
 
         public void AddUserConfigurationItem(UserConfigurationItem item)
@@ -124,22 +111,7 @@
                 // in turn, so the last one flagged wins.
                 if (userConfigurationItem.IsDefault)
                 {
-                    // Starts from the stored configuration rather than the copy taken at load
-                    // time.
-                    _siteModel = this._siteManager.LoadConfiguration();
-                    _siteModel.DefaultUserGuid = userConfigurationItem.FenterixUser.Guid;
-                    // A failed site save is reported, and the loop still goes on to save the user.
-                    try
-                    {
-                        _siteManager.SaveConfiguration(_siteModel, null);
-                    }
-                    catch (Exception e)
-                    {
-                        var confirmMessage = new ConfirmMessage(
-                            string.Format(VelnoLin.Resources.Properties.BasicResources.SaveErrorMessage,
-                                e.InnerException != null ? e.InnerException.Message : e.Message), null);
-                        _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(confirmMessage);
-                    }
+                    this.SaveDefaultUser(userConfigurationItem);
                 }
                 // Degree and names are trimmed first, so a degree typed as " Dr. " is saved as
                 // "Dr.".
@@ -166,7 +138,7 @@
             this.UserConfigurationOptions = new UserConfiguration();
             this._deletedUsers.Clear();
 
-            this._siteModel = this._siteManager.LoadConfiguration();
+            ISiteModel siteModel = this._siteManager.LoadConfiguration();
 
             foreach (var user in this._userManager.GetAllUsers())
             {
@@ -175,9 +147,9 @@
                 
                 // A missing or empty default GUID marks no item; for example, Guid.Empty in the
                 // site configuration leaves every IsDefault false.
-                if (_siteModel.DefaultUserGuid != null &&
-                     _siteModel.DefaultUserGuid != Guid.Empty &&
-                     _siteModel.DefaultUserGuid == user.Guid)
+                if (siteModel.DefaultUserGuid != null &&
+                     siteModel.DefaultUserGuid != Guid.Empty &&
+                     siteModel.DefaultUserGuid == user.Guid)
                 {
                     userConfigurationItem.IsDefault = true;
                 }
@@ -188,12 +160,45 @@
 
         private object CreateLayoutableView()
         {
-            var view =
-                _layoutManager.CreateLayoutableView<IUserSettingsConfigView, IUserSettingsConfigViewModel, IUserSettingsConfigModel>(
-                    ContextCategory.UserSettingsConfig, this);
-            view.RegisterContextHelp(Help.HelpFilename, Resources.HelpTitle, string.Empty);
-
-            return view.View;
+            return this.CreateUserConfigView().View;
+        }
+
+        /// <summary>
+        /// Builds a new settings view bound to this model, with its context help registered.
+        /// </summary>
+        private LayoutableView CreateUserConfigView()
+        {
+            LayoutableView userConfigView =
+                _layoutManager.CreateLayoutableView<IUserSettingsConfigView, IUserSettingsConfigViewModel,
+                    IUserSettingsConfigModel>(ContextCategory.UserSettingsConfig, this);
+            userConfigView.RegisterContextHelp(Help.HelpFilename, Resources.HelpTitle, string.Empty);
+
+            return userConfigView;
+        }
+
+        /// <summary>
+        /// Stores the user of the given item as the site's default user.
+        /// </summary>
+        private void SaveDefaultUser(UserConfigurationItem defaultItem)
+        {
+            // Starts from the stored configuration rather than a copy taken at load time.
+            ISiteModel siteModel = _siteManager.LoadConfiguration();
+            siteModel.DefaultUserGuid = defaultItem.FenterixUser.Guid;
+
+            // A failed site save is reported and not rethrown, so the caller still goes on to save
+            // the user.
+            try
+            {
+                _siteManager.SaveConfiguration(siteModel, null);
+            }
+            catch (Exception e)
+            {
+                var cause = e.InnerException ?? e;
+                var confirmMessage = new ConfirmMessage(
+                    string.Format(VelnoLin.Resources.Properties.BasicResources.SaveErrorMessage,
+                        cause.Message), null);
+                _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(confirmMessage);
+            }
         }
 
         private void TrimPartsOfName(IUserModel userModel)
